The migration step that gives activity definitions their court and prescription types reports only a status. When no definition has system id 8 or system id 5, it still succeeds, and the new item ends up with nothing using it. Code holding the migrated schema object cannot tell this from a normal run. After a run, that object should let callers read how many definitions were saved with each type, tell "none found" from "step not completed", and ask directly whether an item was left without definitions. The returned status, the saved data and the error messages must stay as they are.

The step walks the definitions found for a system id, sets CodeTypeId on each to the Id of the matching item, and saves the collection. The comment in the first loop already admits the awkward case: with no match the loop is skipped and an empty collection is saved. An empty save most likely returns Status.Success, so the method carries on as if the work had been done. The only thing that comes out is l_st, and a status has no room for "succeeded, but touched nothing".

That matters because the whole point of the two items is that definitions refer to them. If a database has no definition with system id 8, the court item is still created and then sits unused. This may be legitimate, for instance where the definition was never installed, so I do not want to turn it into a failure. It would block an upgrade that goes through today. I want it to be something the caller can find out.

The smallest useful answer is a count per type, kept on the schema object. I count inside the existing loops with a local l_count, next to the assignment it describes, so the number is exactly the number of definitions that received the item's Id. The collection may well offer a count of its own, but nothing in these lines uses one, and the loop already visits every element. Counting there needs no assumption about that type.

The timing of the publication is the part to get right. If I incremented the public value directly in the loop, a failed save would leave a number claiming that definitions were reassigned when they were not. So l_count stays local, and CourtDefinitionCount is set only once the early return for a failed save has been passed. PrescriptionDefinitionCount is set in the same way, just before the final return. Between the two, l_count goes back to zero together with the switch of l_sId to 5, otherwise the court definitions would be counted again under prescription.

I make both counts int? rather than int. With a plain int, zero would mean either "saved, nothing matched" or "never got that far", and those call for different reactions from whoever runs the migration. Null covers the second case. Both properties return to null at the top, right after l_st is initialised and before the first item is made, so a second Migrate on the same object that fails early does not show the figures of the previous run.

On top of the counts I add HasUnassignedItem, which is true when either count equals zero. Most callers will want that one answer, and leaving each of them to combine two nullable numbers invites mistakes over null. Comparing a null int? with 0 gives false, so a step that did not complete is not reported as an unused item; the returned status already covers that failure. The property is computed from the counts, so it cannot drift from them.

Take a database with three definitions under system id 8 and none under 5, where every save succeeds. Today the method returns Status.Success and the caller learns nothing else. With the new lines it returns the same status, CourtDefinitionCount is 3, PrescriptionDefinitionCount is 0 and HasUnassignedItem is true. With three and one, the counts are 3 and 1 and HasUnassignedItem is false.

Now take the same three court definitions, but let the save for system id 5 fail. Today the failing status comes back through the early return, and the caller has to consult the log to learn how far the step went. Afterwards the status is identical, CourtDefinitionCount is 3 because that save went through, and PrescriptionDefinitionCount is null. HasUnassignedItem is false, since neither count is zero. If an item save fails earlier, both counts stay null.

I considered returning a different status, or skipping the save when nothing matched. The first changes what existing callers see, and the second changes what reaches the storage, for no gain here. The setters are private so that only the migration decides the values. The next schema in the chain, Data_JEContentieux_Schema_1_22, refers to this one only by its name as a parent, so new members on the class do not affect it. Whether the upgrade code keeps the schema object around after migrating still has to be checked before anything is displayed from it.

Tests should pin down four things: both counts with matches on both sides, a zero on one side with HasUnassignedItem true and the status still successful, a failing second save that leaves the court count set and the prescription count null, and a second run on the same object that fails on the first item and shows null for both. The case with different numbers on each side is the important one, because equal numbers could hide some mistakes in the reset of l_count.

@@ -76,6 +76,12 @@
 
             Status l_st = Status.Success;
 
+            // A second run on the same instance must not show the counts of the first one, so both
+            // go back to null before the first save can fail.
+            CourtDefinitionCount = null;
+            PrescriptionDefinitionCount = null;
+            int l_count = 0;
+
             ClassificationDef l_codeTypeDef = OBVATO.Core.BusinessTools.BTClassification.GetClassificationDef(l_context, ClassificationSystemIds.ActivityDefTypes, false);
             // The court item is made through
             // Data_JEContentieux_Schema_1_0.CreateClassificationItem, with its labels and the
@@ -113,6 +119,7 @@
                 // All definitions with system id 8 take the court item's Id. With no match, the
                 // loop is skipped and an empty collection is saved.
                 l_activity.CodeTypeId = l_item.Id;
+                l_count++;
             }
 
             // One save call writes the whole collection after every CodeTypeId in it has been set.
@@ -123,7 +130,11 @@
                 return l_st;
             }
 
+            // Published only now, so that the count never includes definitions whose save failed.
+            CourtDefinitionCount = l_count;
+
             l_sId = 5;
+            l_count = 0;
             // Reassigning to a new collection keeps the id 8 definitions out of this second save.
             l_activityList = new ActivityDefinitionCollection(l_context);
             l_activityList.Load(new OBVATO.Core.Filter.Criterion(EventEntity.ActivityDefinition, ActivityDefinitionAttributes.SystemId, l_sId, OBVATO.Core.Filter.Criterion.Operators.Equal), 0, 0);
@@ -131,6 +142,7 @@
             foreach (ActivityDefinition l_activity in l_activityList)
             {
                 l_activity.CodeTypeId = l_item1.Id;
+                l_count++;
             }
 
             l_st = l_activityList.Save();
@@ -140,7 +152,45 @@
                 return l_st;
             }
 
+            PrescriptionDefinitionCount = l_count;
+
             return l_st;
+        }
+
+        #endregion
+
+        #region Public properties
+
+        /// <summary>
+        /// Number of activity definitions saved with the court item by the last migration.
+        /// It is null as long as that save has not succeeded, and 0 if no definition matched.
+        /// </summary>
+        public int? CourtDefinitionCount
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Number of activity definitions saved with the prescription item by the last migration.
+        /// It is null as long as that save has not succeeded, and 0 if no definition matched.
+        /// </summary>
+        public int? PrescriptionDefinitionCount
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True if the last migration found no activity definition for at least one of the items.
+        /// A step that was not completed has a null count and is not reported here.
+        /// </summary>
+        public bool HasUnassignedItem
+        {
+            get
+            {
+                return CourtDefinitionCount == 0 || PrescriptionDefinitionCount == 0;
+            }
         }
 
         #endregion
